When a device sync adds or changes employees, anyone who has no identification of an allowed type is quietly left out of what goes to the device. The database still records them as linked or up to date, so nobody learns that the person cannot register there. Both the requested sync and the sync by device id should report each such employee by code, alongside the per-employee messages the service already collects. The text should say whether an add or a change was withheld. Report only batches the device accepted; what is sent, stored and counted as progress must stay the same.

The add and change callbacks in both sync methods work the same way. An employee goes into employeesList only when IdentificationInfos.Count is above zero, and that shorter list is what SetEmployee receives. Once the device answers Done, however, the loop runs over the full list. The add side inserts a link row for everybody, and the change side clears the changed flag for everybody. The difference between the two lists is never reported anywhere in these callbacks.

That matters because the database then looks healthy. A person with no card or other allowed identification gets a link row with the flag set to false, exactly like someone who really reached the device. A later sync probably has no reason to pick that person up again, so the moment of the batch is the only natural time to say something.

One way out would be to stop writing the link row, or to leave the changed flag set, for those who were left out. I don't want that. The comment beside the insert says the row is written for the whole batch, including those left out, and withholding it would probably make the same people come back in every sync. Sending them to the device without identifications is no better, since the count guard exists to prevent it. Reporting leaves the sync itself alone and fills only the gap.

For the report I use errorList, which the service already has for UpdateEmployeeDevice entries carrying an employee code and a message. One small helper, GetMissingIdentificationMessages, takes the batch and returns an entry for each employee whose IdentificationInfos.Count is 0, the exact opposite of the guard. The code comes from Item2, the same value that the link insert and the flag update use. Having one helper also keeps the wording identical in both sync methods.

Timing needs some care. I build the messages before SetEmployee, right after the guard has made its decision, so nothing a plug-in does to the employee objects can alter the outcome. I append them only inside the Done branch and after the database loop. If the device refuses the batch, or an insert throws, no message is left behind for a batch that did not go through. When everybody has an identification the helper returns an empty list and errorList gains nothing.

Take an add batch with keys 11, 12 and 13, where 12 has no identifications. Today SetEmployee(false, ...) gets two employees, three link rows are inserted, progress receives 3, and employee 12 is never mentioned. With the new lines all of that is the same, and errorList also gains one entry with EmployeeCode 12 and the text "No allowed identification; the employee was not added to the device." If the same batch arrives as a change, the entry says "No allowed identification; the change was not sent to the device." instead. The two texts differ because in the change case the device may still hold the person's earlier data, and claiming that the employee is missing there could be wrong.

The text is fixed English, whatever culture the request carries. A translated version would need resources that live elsewhere, so I leave that for a separate step. It also still has to be checked that whatever reads errorList only presents the entries and does not treat each one as a reason to repeat or undo work. The signatures of the sync methods do not move, so code that starts a sync needs no adjustment.

A test should use a fake device and a batch mixing employees with and without identifications, for add and for change, through both sync methods. It should pin one entry per employee left out, with the right code and wording, and none for those who were sent. It should also confirm that a batch answered with anything other than Done adds no entries, and that link rows, cleared flags and the progress count still cover the full batch.

@@ -267,6 +267,7 @@
                                     if (empWithisCard.Item1.IdentificationInfos.Count > 0)
                                         employeesList.Add(empWithisCard.Item1);
                                 }
+                                var missing = GetMissingIdentificationMessages(list, false);
                                 // The false flag separates this add call from the change
                                 // callback's SetEmployee(true, ...).
                                 result = deviceProfile.Device.SetEmployee(false, employeesList);
@@ -280,6 +281,9 @@
                                         deviceEmployeeAdapter.Insert(p.DeviceID,
                                             empWithisCard.Item2, false);
                                     }
+                                    // The employees left out are reported only after the link rows
+                                    // are written, so a failed batch leaves no messages behind.
+                                    errorList.AddRange(missing);
                                     progress(list.Count);
                                 }
                                 return result;
@@ -309,6 +313,7 @@
                                     if (empWithisCard.Item1.IdentificationInfos.Count > 0)
                                         employeesList.Add(empWithisCard.Item1);
                                 }
+                                var missing = GetMissingIdentificationMessages(list, true);
                                 result = deviceProfile.Device.SetEmployee(true, employeesList);
                                 if (result == PlugInResult.Done)
                                 {
@@ -320,6 +325,9 @@
                                         deviceEmployeeAdapter.UpdateDeviceEmployeeIsChange(false, p.DeviceID,
                                             empWithisCard.Item2);
                                     }
+                                    // The flag is cleared for the employees left out as well, so
+                                    // this is the time to report them.
+                                    errorList.AddRange(missing);
                                     progress(list.Count);
                                 }
                                 return result;
@@ -499,6 +507,7 @@
                         if (empWithisCard.Item1.IdentificationInfos.Count > 0)
                             employeesList.Add(empWithisCard.Item1);
                     }
+                    var missing = GetMissingIdentificationMessages(list, false);
                     // As in OnUpdateProcess, employees without identifications are skipped on the
                     // device, yet they still get a link row below.
                     result = prvPlugIns[deviceID].Device.SetEmployee(false, employeesList);
@@ -509,6 +518,8 @@
                             deviceEmployeeAdapter.Insert(deviceID,
                                 empWithisCard.Item2, false);
                         }
+                        // Reported only once the link rows are written.
+                        errorList.AddRange(missing);
                         progress(list.Count);
                     }
                     return result;
@@ -537,6 +548,7 @@
                         if (empWithisCard.Item1.IdentificationInfos.Count > 0)
                             employeesList.Add(empWithisCard.Item1);
                     }
+                    var missing = GetMissingIdentificationMessages(list, true);
                     result = prvPlugIns[deviceID].Device.SetEmployee(true, employeesList);
                     if (result == PlugInResult.Done)
                     {
@@ -547,6 +559,8 @@
                             deviceEmployeeAdapter.UpdateDeviceEmployeeIsChange(false, deviceID,
                                 empWithisCard.Item2);
                         }
+                        // Reported only once the changed flags are cleared.
+                        errorList.AddRange(missing);
                         progress(list.Count);
                     }
                     return result;
@@ -561,6 +575,28 @@
                 // two enums must keep matching values.
                 return (Result)res;
             }
+        }
+        #endregion
+
+        #region MissingIdentification
+        /// <summary>
+        /// Builds one message for every employee of a batch that has no identification of an
+        /// allowed type and is therefore left out of the device call. isChange has the same meaning
+        /// as the first argument of the device's SetEmployee and only selects the wording.
+        /// </summary>
+        private static List<UpdateEmployeeDevice> GetMissingIdentificationMessages(List<Tuple<Employee, int>> batch, bool isChange)
+        {
+            // After a withheld change the device may still hold the employee's earlier data, so the
+            // message must not claim that the employee is missing there.
+            var message = isChange
+                ? "No allowed identification; the change was not sent to the device."
+                : "No allowed identification; the employee was not added to the device.";
+            return batch.Where(m => m.Item1.IdentificationInfos.Count == 0)
+                .Select(m => new UpdateEmployeeDevice()
+                {
+                    EmployeeCode = m.Item2,
+                    MessageResult = message
+                }).ToList();
         }
         #endregion
 
